The case for a closed upgrade session says the hearing aid is detected in it again, yet it only checks that the session has a programmer afterwards. A detection that finds nothing would pass. No case here takes a reopened session on to a finished upgrade either, although a user who closes the upgrade view and comes back would do exactly that. Please have the tests show that the hearing aid and its available update are found again, and that the reopened session upgrades it completely. Every existing check must stay in force.

The closed-session case starts an upgrade session, detects the hearing aid on the wired programmer, closes the session, checks that MediumSessionId is null, detects again and ends on a single check that MediumSessionId is no longer null. Its name, AClosedUpgradeSessionDetectsItsHearingAidAgain, promises more than that. A programmer being open is a precondition of detection, not its result.

Take a concrete failure. Suppose the second detection opens a programmer but leaves Instruments.Left null. With the present lines MediumSessionId has a value, so the case is green. What I want is for the same state to fail, because the side has to be there, completed, with UpdateAvailable true and the revision "2.0" shown to the user. The first case already makes those checks after its own detection, so the expectations exist and only need to be applied a second time.

The second gap is what follows. The first case drives the whole upgrade, but always in a session that has never been closed. After a close, the summary says, the fitting session takes its programmer back and the session keeps only its id and packages. The upgrade then runs on a programmer the detection opened by itself, from a session whose other state has been rebuilt. That is a different starting point for the writing of the image, and it deserves a case of its own.

I could paste the start, the detection, the upgrade and the final checks into a third method. The start is already written out twice nearly word for word, and a third copy, plus a second copy of the upgrade checks, would let the cases drift apart. So I move the flow behind a small record, WiredUpgrade, holding the session's id, the upgrade support and the session storage, with DetectAsync and UpgradeLeftAsync as the two things the user does.

A record suits this better than loose methods handing a tuple around. Every step needs the same three things, and the Session property reads the stored session afresh each time. That matters here, because a session read before the close says nothing about the one after it. The Installation record already bundles the test's parts in the same manner, so the shape is familiar.

StartWiredUpgradeAsync gets the upgrade support once, before the session is started, exactly as both cases do now, and keeps that instance for the close and the later detection. I don't want to fetch it again in each step, since I would then rely on the container always giving the same object. The arguments of StartUpgradeSessionForDetected stay as they are.

The wait after detection needs care. Today the first detection waits until the server has a request and Left reports IsDetectionCompleted. On a second detection the request list is already non-empty, so that half says nothing. I therefore also wait for UpdateAvailable on the detected instrument, then check the results explicitly. In the first case this only waits for something that is asserted straight afterwards anyway.

There is a remaining subtlety: if closing left the old side in the session, a completed detection could be the old one. The summary says only the id and packages are kept, and the pending actions are awaited before the polling starts, so this is probably not a concern. The null check on MediumSessionId after the close, followed by the non-null check after the detection, still ties the result to a programmer opened in between. I also check that it is non-null before the close, so that the null afterwards means something.

The wait for the upgrade cannot keep its present form. It waits for an upgrade in the broker and for server.Requests.Count == 3. In a session that was never closed the requests are package, updatestarted, updateended, so three is right. After a second detection the service may be asked for the package again, giving package, package, updatestarted, updateended. There a count of three is reached at updatestarted, before the end is registered, and could be passed by between two polls.

So UpgradeLeftAsync waits for the updateended request of this instrument's serial number instead of a number. For the first case that comes to the same moment: the third request is the ended one, and the exact three-element comparison afterwards stays, so an extra or missing request still fails there. For the reopened session it holds whether or not the package is asked for twice.

I don't want the new case to decide whether the service is asked again, because the summary only says that packages are kept, and I have not established whether a kept package spares the question. The case leaves out the package requests and requires the rest to be exactly updatestarted followed by updateended. That still catches an update registered twice or in the wrong order. The detection-only case checks that every request is a package request, so closing and detecting again registers no update.

The final checks move together into AssertUpgraded: no bonding list backup failure, one reported upgrade of the left side, the restore status "NoBondingList" in the session, and the image in the flash from byte 18 on. With the package as it stands the reported text is still "2.0.0 NoBondingList". The detection checks keep the medium and the time of 795, and the wireless case shares the part about the available update, which is the same two checks it makes now.

Since these expected values would now sit far from the package that produces them, I give the version "2.0.0" and the user's revision "2.0" one name each and use them both in the package and in the checks. The XML written for the package and the version given to the server come out with the same characters as today. InstallAsync keeps its signature and result, which the other outcome tests of this class rely on.

The class is partial, so the new member names share a scope with those other parts; a clash would show at compile time and still has to be checked. The new case also exercises a path that none of these lines covers at present, so its first run has to confirm that the application really behaves as the summary describes. If it fails, that is a finding about the reopened session and not a reason to weaken the check.

@@ -19,6 +19,12 @@
 [Collection("Capability service")]
 public partial class HearingAidFirmwareUpgradeTests
 {
+    /// <summary>The firmware version of the instrument's package, as the update service names it.</summary>
+    private const string PackageFirmwareVersion = "2.0.0";
+
+    /// <summary>The package's software revision, as it is shown to the user.</summary>
+    private const string PackageUserRevision = "2.0";
+
     /// <summary>
     /// The job: the hearing aid detected on the wired serial programmer (211, over 227 and the device layer on the
     /// instrument stand-in) is taken into a firmware-upgrade session (225, composed as 565 loads the business logic): the
@@ -35,25 +41,11 @@
     public async Task TheDetectedHearingAidsUpgradeSessionAsksTheUpdateServiceForItsPackage()
     {
         using var installation = await InstallAsync();
-        var (host, server, instrument) = (installation.Host, installation.Server, installation.Instrument);
-
-        // The application's upgrade session (174's session information) and its upgrade support, as the upgrade view drives them.
-        var upgrade = host.Get<IHiUpgradeSessionInformationProvider>().SessionId;
-        var support = host.Get<IInstrumentFirmwareUpgradeSupport>();
-        var manager = host.Get<IHiFirmwareUpgradeManager>();
-        await manager.StartUpgradeSessionForDetected(DetectConnectTests.SessionId, upgrade, "detect-1", UpgradeScope.FirmwareUpgrade, false, default, new Sideable<string> { Left = instrument.Serial }, false, CancellationToken.None);
-        support.StartByDetecting(UpgradeCommunicationMedium.HiproUsb);
-        await host.Get<IActionQueue>().WaitForPendingActionsAsync(upgrade);
-        var sessions = host.Get<IHiUpgradeSessionStorage>();
-        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => !server.Requests.IsEmpty && sessions.GetHiUpgradeSessionForRead(upgrade).Instruments.Left?.IsDetectionCompleted == true);
-
+        var (server, instrument) = (installation.Server, installation.Instrument);
+
+        var upgrade = await StartWiredUpgradeAsync(installation);
         Assert.Equal(("package", instrument.Serial), Assert.Single(server.Requests));
-        var session = sessions.GetHiUpgradeSessionForRead(upgrade);
-        Assert.Equal(UpgradeCommunicationMedium.HiproUsb, session.Medium);
-        // The old-generation time of the wired USB programmer (an instrument without wireless upgrade).
-        Assert.Equal(795, session.Instruments.Left.DetectedInstrument.EstimatedTimeMonaural);
-        Assert.True(session.Instruments.Left.DetectedInstrument.UpdateAvailable);
-        Assert.Equal("2.0", session.Instruments.Left.DetectedInstrument.FirmwareNewestVersionForUser);
+        AssertDetectedOnTheWiredProgrammer(upgrade.Session);
 
         // The user starts the upgrade (the application's upgrade support with the program's upgrade-flow decision maker, 174's
         // "BondingListBackupHelper"): 225 connects the instrument for the upgrade and backs up its bonding list through the HAL
@@ -62,42 +54,52 @@
         // its resident serial number, the update id and the write driver, the image body, its checksum, the image start, the
         // power reset and the application info); detected again, the upgraded instrument has no bonding list to restore: the
         // business logic registers the ended update at the service and reports the new version to the application.
-        var broker = (Phoenix.FineTuning.Tests.RecordingEventBroker)host.Get<Galmeria.Phoenix.BusinessLogic.EventBroker.IFittingEngineEventBroker>();
-        support.Upgrade(new[] { StrictSide.Left });
-        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => !broker.Upgrades.IsEmpty && server.Requests.Count == 3);
-        Assert.Empty(broker.BondingListBackupFailures);
-        Assert.Equal((StrictSide.Left, "2.0.0 NoBondingList"), Assert.Single(broker.Upgrades));
-        // The upgrade session records the side's own restore status.
-        Assert.Equal("NoBondingList", sessions.GetHiUpgradeSessionForRead(upgrade).Instruments.Left.IdentificationData.BondingListRestoreStatus);
+        await upgrade.UpgradeLeftAsync();
+        AssertUpgraded(upgrade);
         Assert.Equal(new[] { ("package", instrument.Serial), ("updatestarted", instrument.Serial), ("updateended", instrument.Serial) }, server.Requests);
-        // The image in the instrument's flash (its raw NVRAM).
-        Assert.Equal(Image[18..], host.Device.ReadNvramFile(0, 18, Image.Length - 18));
     }
 
     /// <summary>
     /// The upgrade session closed by the user (the fitting session takes its programmer back; the session keeps only its id and
     /// packages) and its hearing aid detected in it again on the wired programmer: the session has no programmer of its own
-    /// to release, so the detection opens one for it.
+    /// to release, so the detection opens one for it, and finds the hearing aid and its available update again. No update is
+    /// registered at the service by it.
     /// </summary>
     [Fact]
     public async Task AClosedUpgradeSessionDetectsItsHearingAidAgain()
     {
         using var installation = await InstallAsync();
-        var (host, server, instrument) = (installation.Host, installation.Server, installation.Instrument);
-        var upgrade = host.Get<IHiUpgradeSessionInformationProvider>().SessionId;
-        var support = host.Get<IInstrumentFirmwareUpgradeSupport>();
-        await host.Get<IHiFirmwareUpgradeManager>().StartUpgradeSessionForDetected(DetectConnectTests.SessionId, upgrade, "detect-1", UpgradeScope.FirmwareUpgrade, false, default, new Sideable<string> { Left = instrument.Serial }, false, CancellationToken.None);
-        support.StartByDetecting(UpgradeCommunicationMedium.HiproUsb);
-        await host.Get<IActionQueue>().WaitForPendingActionsAsync(upgrade);
-        var sessions = host.Get<IHiUpgradeSessionStorage>();
-        await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => !server.Requests.IsEmpty && sessions.GetHiUpgradeSessionForRead(upgrade).Instruments.Left?.IsDetectionCompleted == true);
-
-        support.CloseUpgradeSession();
-        Assert.Null(sessions.GetHiUpgradeSessionForRead(upgrade).MediumSessionId);
-        support.StartByDetecting(UpgradeCommunicationMedium.HiproUsb);
-        await host.Get<IActionQueue>().WaitForPendingActionsAsync(upgrade);
-
-        Assert.NotNull(sessions.GetHiUpgradeSessionForRead(upgrade).MediumSessionId);
+        var upgrade = await StartWiredUpgradeAsync(installation);
+        Assert.NotNull(upgrade.Session.MediumSessionId);
+
+        upgrade.Support.CloseUpgradeSession();
+        Assert.Null(upgrade.Session.MediumSessionId);
+        await upgrade.DetectAsync();
+
+        Assert.NotNull(upgrade.Session.MediumSessionId);
+        AssertDetectedOnTheWiredProgrammer(upgrade.Session);
+        Assert.All(installation.Server.Requests, request => Assert.Equal(("package", installation.Instrument.Serial), request));
+    }
+
+    /// <summary>
+    /// The closed upgrade session, its hearing aid detected in it again, taken on to the upgrade by the user: on the programmer
+    /// the detection opened for the session the image is written, the upgrade is reported finished to the application and the
+    /// update is registered at the service once, started and then ended.
+    /// </summary>
+    [Fact]
+    public async Task AClosedUpgradeSessionUpgradesItsHearingAidDetectedAgain()
+    {
+        using var installation = await InstallAsync();
+        var (server, instrument) = (installation.Server, installation.Instrument);
+        var upgrade = await StartWiredUpgradeAsync(installation);
+        upgrade.Support.CloseUpgradeSession();
+        await upgrade.DetectAsync();
+        Assert.Empty(upgrade.Broker.Upgrades);
+
+        await upgrade.UpgradeLeftAsync();
+        AssertUpgraded(upgrade);
+        // Whether the service is asked for the package a second time is left open here.
+        Assert.Equal(new[] { ("updatestarted", instrument.Serial), ("updateended", instrument.Serial) }, server.Requests.Where(request => request != ("package", instrument.Serial)));
     }
 
     /// <summary>
@@ -114,8 +116,7 @@
         var (host, server, instrument) = (installation.Host, installation.Server, installation.Instrument);
         var (_, session) = await StartWirelessSessionAsync(installation);
         Assert.Equal(("package", instrument.Serial), Assert.Single(server.Requests));
-        Assert.True(session.Instruments.Left.DetectedInstrument.UpdateAvailable);
-        Assert.Equal("2.0", session.Instruments.Left.DetectedInstrument.FirmwareNewestVersionForUser);
+        AssertUpdateAvailable(session);
 
         var identification = session.Instruments.Left.IdentificationData;
         var development = Directory.CreateDirectory(Path.Combine(installation.Folder, "FirmwareUpdater", "FirmwarePackages", "Development")).FullName;
@@ -155,6 +156,43 @@
     }
 
     /// <summary>
+    /// The instrument taken into the application's upgrade session (174's session information) and detected in it on the wired
+    /// programmer through the application's upgrade support, as the upgrade view drives them.
+    /// </summary>
+    private static async Task<WiredUpgrade> StartWiredUpgradeAsync(Installation installation)
+    {
+        var host = installation.Host;
+        var upgrade = new WiredUpgrade(installation, host.Get<IHiUpgradeSessionInformationProvider>().SessionId, host.Get<IInstrumentFirmwareUpgradeSupport>(), host.Get<IHiUpgradeSessionStorage>());
+        await host.Get<IHiFirmwareUpgradeManager>().StartUpgradeSessionForDetected(DetectConnectTests.SessionId, upgrade.Id, "detect-1", UpgradeScope.FirmwareUpgrade, false, default, new Sideable<string> { Left = installation.Instrument.Serial }, false, CancellationToken.None);
+        await upgrade.DetectAsync();
+        return upgrade;
+    }
+
+    private static void AssertUpdateAvailable(HiUpgradeSession session)
+    {
+        Assert.True(session.Instruments.Left.DetectedInstrument.UpdateAvailable);
+        Assert.Equal(PackageUserRevision, session.Instruments.Left.DetectedInstrument.FirmwareNewestVersionForUser);
+    }
+
+    private static void AssertDetectedOnTheWiredProgrammer(HiUpgradeSession session)
+    {
+        Assert.Equal(UpgradeCommunicationMedium.HiproUsb, session.Medium);
+        // The old-generation time of the wired USB programmer (an instrument without wireless upgrade).
+        Assert.Equal(795, session.Instruments.Left.DetectedInstrument.EstimatedTimeMonaural);
+        AssertUpdateAvailable(session);
+    }
+
+    private static void AssertUpgraded(WiredUpgrade upgrade)
+    {
+        Assert.Empty(upgrade.Broker.BondingListBackupFailures);
+        Assert.Equal((StrictSide.Left, $"{PackageFirmwareVersion} NoBondingList"), Assert.Single(upgrade.Broker.Upgrades));
+        // The upgrade session records the side's own restore status.
+        Assert.Equal("NoBondingList", upgrade.Session.Instruments.Left.IdentificationData.BondingListRestoreStatus);
+        // The image in the instrument's flash (its raw NVRAM).
+        Assert.Equal(Image[18..], upgrade.Installation.Host.Device.ReadNvramFile(0, 18, Image.Length - 18));
+    }
+
+    /// <summary>
     /// The instrument's package: its identification data (the software revision shown to the user), the images of a wired
     /// upgrade (the firmware image, the write driver and its place in RAM) and the applications of a wireless one.
     /// </summary>
@@ -162,7 +200,7 @@
 
     private static readonly Dictionary<string, byte[]> PackageFiles = new()
     {
-        ["UpdatePackageIdentificationData.xml"] = System.Text.Encoding.UTF8.GetBytes("<UpdatePackageIdentificationData><ContentSetup Link=\"Wireless\"><Variables><Variable Link=\"software_revision_string\" PrimValue=\"2.0\" /></Variables></ContentSetup></UpdatePackageIdentificationData>"),
+        ["UpdatePackageIdentificationData.xml"] = System.Text.Encoding.UTF8.GetBytes($"<UpdatePackageIdentificationData><ContentSetup Link=\"Wireless\"><Variables><Variable Link=\"software_revision_string\" PrimValue=\"{PackageUserRevision}\" /></Variables></ContentSetup></UpdatePackageIdentificationData>"),
         ["ConfigurationImage.bin"] = Image,
         ["ReadWriteImageDriverRoute.bin"] = [5, 6],
         ["ReadWriteImageDriverFile.bin"] = [7, 8],
@@ -181,6 +219,29 @@
         }
     }
 
+    /// <summary>The application's upgrade session on the wired programmer, with what the user does in it.</summary>
+    private sealed record WiredUpgrade(Installation Installation, string Id, IInstrumentFirmwareUpgradeSupport Support, IHiUpgradeSessionStorage Sessions)
+    {
+        /// <summary>The session as it is stored now.</summary>
+        public HiUpgradeSession Session => Sessions.GetHiUpgradeSessionForRead(Id);
+
+        public Phoenix.FineTuning.Tests.RecordingEventBroker Broker => (Phoenix.FineTuning.Tests.RecordingEventBroker)Installation.Host.Get<Galmeria.Phoenix.BusinessLogic.EventBroker.IFittingEngineEventBroker>();
+
+        public async Task DetectAsync()
+        {
+            Support.StartByDetecting(UpgradeCommunicationMedium.HiproUsb);
+            await Installation.Host.Get<IActionQueue>().WaitForPendingActionsAsync(Id);
+            await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => !Installation.Server.Requests.IsEmpty && Session.Instruments.Left is { IsDetectionCompleted: true, DetectedInstrument.UpdateAvailable: true });
+        }
+
+        /// <summary>The upgrade up to its report to the application and its ended update at the service.</summary>
+        public async Task UpgradeLeftAsync()
+        {
+            Support.Upgrade(new[] { StrictSide.Left });
+            await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => !Broker.Upgrades.IsEmpty && Installation.Server.Requests.Contains(("updateended", Installation.Instrument.Serial)));
+        }
+    }
+
     /// <summary>
     /// The program's settings (the installation's data folder, where the packages are kept, is the test's own), the update
     /// service with the instrument's package and the capability service that publishes it; the instrument, in the left socket
@@ -194,7 +255,7 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var server = new Phoenix.RemoteAssistance.Tests.UpgradeServer($"http://127.0.0.1:{port}/dfu/", "hi-package-1", "2.0.0", PackageFiles);
+        var server = new Phoenix.RemoteAssistance.Tests.UpgradeServer($"http://127.0.0.1:{port}/dfu/", "hi-package-1", PackageFirmwareVersion, PackageFiles);
         // Not connected: the connected sides 174's upgrade support reads (179 ConnectionModule, WPF only, not built here; the user
         // interface's language is the program's, 172's UiLocaleManager). The hardware platform's battery level below which no
         // instrument is updated (%).
